Creating the top-panel option for an event id that the event master lacks throws from the constructor, so a stale or mistyped id breaks the transition. Such an id should instead give an option in the same state as "no event": default panel id, no header, not closable, with the subclass panel hook not consulted. Callers need a way to tell whether the event exists in the master. The title should be blank, not throw, when a panel id has no registered name. Missing events, missing names and event types without a top panel should leave a log trace. Valid events must behave as today.

The constructor work happens in UniqueConstruct, and it trusts the event id too much. It calls the SetPanelId hook, returns early when the id is 0 or less, reads the header flag, and then indexes Cache.mst.mstEventData with the id. The comment above that line admits that indexing throws when the master has no entry. So there is a guard for ids that are obviously not events, and none for a positive id that simply is not in the table.

That second case is realistic. An event id can outlive its master row, for instance when an event ends while something still holds its number, and the master is probably refreshed independently of whatever stores the id. EventDisplayOption and EventStoryResultPanelController both build this option directly from an event id, so an exception here surfaces in the middle of a screen transition.

Title has the same weakness one step later. It indexes PANEL_NAME_DICT with PanelId and throws if there is no entry. An option built with id 0 keeps the default panel id unless the hook sets one, and that default probably has no name. Fixing only the constructor would therefore move the failure from construction to the first read of the title, so the two belong together.

For the missing event I want the state that the class already uses for "no event": _panelId at its default, _isHeaer false, closable false. I considered falling back to one of the real top panels, such as the collection one, but that would open a screen for an event with no data behind it, which is worse than having no panel. I also considered throwing a clearer exception, but that still leaves every caller to catch it.

Swallowing the exception does take a signal away from callers, and the default panel id alone is a vague replacement for it. I therefore add a public HasEventData property, true only when the master really has the entry. For an id of 0 or less it is false as well, and no lookup is made, so the master is still not touched in that case. A caller that wants to show a message or stay on its current screen can check it before opening anything.

The order of the steps matters. SetPanelId runs first today, and an override of it, like the one for medley events, may well read the master itself. If I guarded only the later lookup, such an override could still throw before the guard is reached. So I do the lookup first and return before the hook when a positive id is missing. For an id of 0 or less the hook is still called exactly as now, and for a valid id it still runs before the switch. The comment on the hook has to state this new guarantee.

Returning that early also means base.HasHeader is not read for a missing event. That is deliberate: a header on an option without a panel makes no sense, and the base property may depend on the event data too, which I would have to check. For events that exist, the header flag is read at the same point relative to the hook and the switch.

For the lookup itself I stay with the indexer, the only access these lines make on either table, and catch KeyNotFoundException around it. The catch is narrow on purpose. If the master is not loaded at all, the resulting null reference still escapes, because that is a different fault and should not be passed off as an unknown event. In Title I read PanelId into a local before the try, so a failure inside an overriding PanelId is not mistaken for a missing name. This assumes both tables behave like ordinary dictionaries, which the name PANEL_NAME_DICT suggests and which needs a quick check for the event table.

Take id 9999 with no master row. Under the present lines the hook runs, 9999 <= 0 is false, the header flag is read, and the indexer throws, so no option exists. Under the new lines TryGetEventData returns false, the id is logged and the constructor returns with HasEventData false, the default panel id and no header. If the default panel id has no name, Title then gives string.Empty. With id 0 the constructor ends as it does today; only Title changes, from throwing to blank when the name is absent.

There is a third gap in the panel switch: an event type with no case falls through silently. I do not want to alter the result there, since a subclass may supply the panel through the hook or by overriding PanelId, and dropping its header would be a regression. A default branch that logs only when _panelId is still at its default is enough. A subclass that overrides PanelId without setting the field may produce that log line needlessly, which I accept as harmless.

Subclasses deserve one check beyond this. Any that do their own master lookup in their constructor, after the base one returns, can still throw for a missing id. They now have HasEventData available to guard that, but the guard would have to be written in each of them.

A test should pin down a positive id absent from the master: construction succeeds, HasEventData is false, the header is off, the option is not closable, and an overriding hook is never invoked. It should also cover id 0, where the hook is invoked and HasEventData is false, and a valid collection event, where HasEventData is true and the panel id is still EVENT_COLLECT_TOP. Finally, Title should return the registered name when there is one and an empty string when there is not.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EventTopPanelDisplayOption : EventPanelDisplayOptionBase
 {
@@ -8,7 +9,22 @@
 	/// </summary>
 	bool closable = false;
 
+	/// <summary>
+	/// Stays at its default value while no top panel is known for the event.
+	/// </summary>
 	protected APP_DEFINE.PANEL_ID _panelId;
+
+	private bool _hasEventData = false;
+
+	/// <summary>
+	/// Whether the event master has an entry for the event id of this option.
+	/// Check this before opening the panel if the event id may be out of date.
+	/// </summary>
+	/// <value><c>true</c> if the event exists in the master; otherwise, <c>false</c>.</value>
+	public bool HasEventData {
+		get { return _hasEventData; }
+	}
+
 	/// <summary>
 	/// 分かれ道無く直で来る場合
 	/// </summary>
@@ -73,20 +89,59 @@
 
 	public override string Title {
 		get {
-			// Throws if the panel id has no entry in the name table.
-			return MST_MESSAGE.PANEL_NAME_DICT [this.PanelId];
-		}
-	}
-
-	/// <summary>
-	/// Hook for event kinds whose top panel the switch below does not know; runs first.
+			// Read outside the try, so that a failing override is not taken for a missing name.
+			APP_DEFINE.PANEL_ID panelId = this.PanelId;
+			try {
+				return MST_MESSAGE.PANEL_NAME_DICT [panelId];
+			} catch (KeyNotFoundException) {
+				// A panel without a registered name gets a blank title.
+				AppDebug.Log (System.String.Format ("パネル名が未登録のパネルID : {0}", panelId));
+				return string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hook for event kinds whose top panel the switch below does not know; runs before that switch.
+	/// Not called for a positive event id that the master lacks,
+	/// so an override can rely on the master entry of any positive id it is given.
 	/// </summary>
 	protected virtual void SetPanelId(int eventId)
 	{
 	}
 
+	/// <summary>
+	/// Looks the event up in the master without throwing when it has no entry.
+	/// </summary>
+	/// <returns><c>true</c> if the master has an entry for the event id; otherwise, <c>false</c>.</returns>
+	private bool TryGetEventData(int eventId, out MstEventData mstEventData)
+	{
+		try
+		{
+			mstEventData = Cache.mst.mstEventData[eventId];
+			return true;
+		}
+		catch(KeyNotFoundException)
+		{
+			mstEventData = default(MstEventData);
+			return false;
+		}
+	}
+
 	private void UniqueConstruct()
 	{
+		MstEventData mstEventData = default(MstEventData);
+		if(this.eventId > 0)
+		{
+			_hasEventData = TryGetEventData(this.eventId, out mstEventData);
+			if(!_hasEventData)
+			{
+				// An unknown event gets the default panel id, no header, and is not closable.
+				AppDebug.Log (System.String.Format ("イベントマスタに存在しないイベントID : {0}", this.eventId));
+				return;
+			}
+		}
+
 		SetPanelId(this.eventId);
 
 		// eventId of 0 or less leaves the panel id at its default, no header, and not closable.
@@ -96,9 +151,6 @@
 		}
 		// The header flag is read once here, so later changes to the base value are not seen.
 		_isHeaer = base.HasHeader;
-
-		// Indexing throws if the master has no entry for this event id.
-		MstEventData mstEventData = Cache.mst.mstEventData[this.eventId];
 
 		switch(mstEventData.eventType){
 		case APP_DEFINE.EVENT.EVENT_TYPE.COLLECTION:
@@ -125,6 +177,13 @@
 			break;
 		case APP_DEFINE.EVENT.EVENT_TYPE.AREA_MISSION:
 			_panelId = APP_DEFINE.PANEL_ID.EVENT_AREA_MISSION_MAP;
+			break;
+		default:
+			// SetPanelId may already have chosen a panel for this event type.
+			if(_panelId == default(APP_DEFINE.PANEL_ID))
+			{
+				AppDebug.Log (System.String.Format ("トップパネル未対応のイベント種別 : {0} ／ イベントID : {1}", mstEventData.eventType, this.eventId));
+			}
 			break;
 		}
 
